The burn warning on a cooking clock outlives the slot it belongs to. Once meat nears burning, the clock pulses between two sizes. Nothing in that pulse ever returns the clock to its normal size, and the pulse keeps running if the slot is hidden halfway. The next food cooked there can then start with a clock that is still moving or stays slightly shrunk. The red tint is also restarted every frame while the warning shows.

The warning should start once per burn countdown and end when the slot is hidden, leaving the clock at the size it had before. The pulse itself should look the same.

The warning block in Update runs on every frame where the fill is at least 0.75 and below 1 and isComplete is true. It does two things there: it tweens imgClockFull to red, and if completeScale is true it starts a pulse on the parent of imgClock. The pulse goes to 1.2 over 0.8 s, then to 0.9 over another 0.8 s, and only then does completeScale become true again so the next one can begin.

The first problem is where the pulse ends. Its last target is 0.9, and no step in the chain goes back to the scale the parent had before the warning. If the clock normally sits at scale 1, a single completed pulse leaves it at 0.9. The next pulse starts from 0.9, which looks fine while the warning is on. Once the warning is over, though, the clock is simply left ten percent smaller.

The second problem is that the tweens are not tied to the slot. DOTween updates them from its own component, so deactivating this object does not stop them. Nothing here keeps a reference to the running tween either, so there is no handle to stop it with. A pulse begun just before the slot disappears plays on unseen, and if the slot comes back quickly it plays over a fresh clock that has nothing to warn about.

Take a burn phase of 8 s with a parent at scale 1. The fill reaches 0.75 at about 6 s, the first pulse peaks at 6.8 s and bottoms out at 7.6 s, and a second one starts around then. If the slot hides at 8 s, that second pulse still climbs to 1.2 at about 8.4 s and falls to 0.9 at about 9.2 s. Food placed at 8.5 s gets a clock that visibly shrinks and then stays at 0.9. With the new lines, hiding at 8 s kills the second pulse and puts the parent back to 1, so the clock at 8.5 s has its normal size and is still.

The tint has a smaller fault of the same sort. DOColor is called unconditionally inside the block, so each frame creates another 0.1 s tween on the same image. At 60 frames per second that is about six alive at once, and about 120 over the two seconds of warning in the example. They all aim for red, so the result looks right, but only one is needed, and a pile of them is awkward to cancel. I start it once per warning, guarded by a new isWarning flag, and keep the reference in colorTween.

The natural place to end the warning is OnDisable. A slot can be hidden from several places, by this component and probably by the button that owns it when the food is taken, and every one of them passes through OnDisable. Stopping the tweens at each SetActive call would be easy to miss in one spot. Doing it only in OnEnable would repair the next cooking but leave tweens running on an inactive object, or on a destroyed one if the scene changes in between.

I considered adding a third step that scales back to 1 after 0.9. That would change how the pulse looks, and it still would not help when the slot hides in mid-pulse. I also do not want to hard-code 1, because the parent may be laid out at another scale. So the scale is read when a warning starts, before the first pulse touches it, and that value is restored. Since the restore happens on every disable that follows a warning, the next reading is taken from an undisturbed clock and does not drift.

Killing the pulse has one consequence I have to handle. Today completeScale becomes true again only because the inner OnComplete eventually runs, even on a hidden slot. A killed tween does not run that callback, so the flag would stay false and the next warning would never pulse. OnDisable therefore sets completeScale back to true itself. Both tween references are also cleared when their tweens complete, so a finished tween is never killed later, which matters if DOTween is set up to recycle tweens.

If no warning has started, OnDisable returns at once, so a slot hidden before the danger zone, or one that never burns, is not touched and its parent keeps whatever scale it has. I also check ClockParent before writing to it, as the object may be going away during scene teardown. I do not reset the bar's colour in OnDisable; a fresh phase probably already turns it white while the fill is low, and that is worth confirming. The owning button sets _timeNum from outside and GameManage calls UsedBoostFastCook, and neither depends on the pulse state.

A test should bring a meat clock into its burn phase with the fill above 0.75, let it pulse for a moment, deactivate the slot, and check that the parent's scale equals the value from before the warning and still does after another two seconds. It should then enable the slot again, reach a second warning and check that the parent scales once more, which pins down the flag reset. Starting from a parent scale other than 1 would show that the original size is restored and not a fixed one.

@@ -5,7 +5,8 @@
  * _timeCook reaches _timeNum, a drink finishes by setting the parent DragOderFood's idFood to 8
  * and hiding itself. Meat first turns cooked and restarts the clock with the burn time, then burns
  * on the next expiry and may end the level. Cooked and burned state is shared with the parent
- * DragButton through MeatCompletel and burn.
+ * DragButton through MeatCompletel and burn. Hiding the slot ends a running burn warning and gives
+ * the clock its earlier size back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,20 @@
     private bool completeScale = true;
 
     /// <summary>
+    /// True from the first warning frame of a burn phase until the slot is hidden.
+    /// </summary>
+    private bool isWarning = false;
+
+    /// <summary>
+    /// Scale of the clock's parent just before the warning began; OnDisable restores it.
+    /// </summary>
+    private Vector3 clockRestScale;
+
+    // Running warning tweens, null when there is none.
+    private Tween colorTween;
+    private Tween scaleTween;
+
+    /// <summary>
     /// Finds the DragButton on this object or a parent on first use and caches it.
     /// </summary>
     protected DragButton ClickButton
@@ -156,6 +171,30 @@
         Time_Burn_Item = GameConstan.TimeBurnItemBurger;         //   thoi gian 
 
         isComplete = false;
+    }
+
+    /// <summary>
+    /// Ends the burn warning with the slot. DOTween keeps running tweens of inactive objects, so
+    /// they are killed here. A killed pulse never reaches its OnComplete, so completeScale is set
+    /// back by hand.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isWarning)
+            return;
+
+        if (colorTween != null)
+            colorTween.Kill();
+        if (scaleTween != null)
+            scaleTween.Kill();
+        colorTween = null;
+        scaleTween = null;
+
+        if (ClockParent != null)
+            ClockParent.transform.localScale = clockRestScale;
+
+        completeScale = true;
+        isWarning = false;
     }
 
     /// <summary>
@@ -203,21 +242,30 @@
         imgClockFull.fillAmount += 1 / _timeNum * Time.deltaTime;
 
         // The warning shows only in the burn phase, with the fill between 0.75 and 1. The bar
-        // tweens to red, and the clock's parent scales to 1.2 and then 0.9 over 0.8 s each before
-        // another pulse may start.
+        // tweens to red once, and the clock's parent scales to 1.2 and then 0.9 over 0.8 s each
+        // before another pulse may start.
         if(imgClockFull.fillAmount >= 0.75f && isComplete && imgClockFull.fillAmount < 1)
         {
             // chay effect
-            imgClockFull.DOColor(Color.red, 0.1f);
+            if (!isWarning)
+            {
+                isWarning = true;
+                ClockParent = imgClock.transform.parent.gameObject;
+                clockRestScale = ClockParent.transform.localScale;
+                colorTween = imgClockFull.DOColor(Color.red, 0.1f).OnComplete(() =>
+                {
+                    colorTween = null;
+                });
+            }
 
             if (completeScale)
             {
                 completeScale = false;
-                ClockParent = imgClock.transform.parent.gameObject;
-                ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(() =>
-                {
-                    ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(() =>
+                scaleTween = ClockParent.transform.DOScale(1.2f, 0.8f).OnComplete(() =>
+                {
+                    scaleTween = ClockParent.transform.DOScale(0.9f, 0.8f).OnComplete(() =>
                     {
+                        scaleTween = null;
                         completeScale = true;
                     });
 
